The row-to-model mapping in the admin business class is hard to read. It walks the table with an index counter, wraps the loop in a redundant row-count check, and repeats `dt.Rows[n]["Column"]` for every field. The optional ID and date columns are looked up and stringified twice: once for the emptiness test and again for parsing. I want the mapping rewritten in a plainer, current style that names the row once and reads each optional column once. The resulting lists, defaults and exceptions must stay exactly as they are today.

Today `DataTableToList` builds a `List<MODEL.Admin>` from a `DataTable` in three steps. It caches `dt.Rows.Count` in `rowsCount` and guards the work with `if (rowsCount > 0)`. It declares `MODEL.Admin model` outside the loop. Then it runs `for (int n = 0; n < rowsCount; n++)`, creating a fresh model in each pass. Every field assignment reaches back into the table through `dt.Rows[n][...]`, so the same two-level indexing shows up about twenty times in the body.

The index `n` is only ever used to fetch the current row. That is the awkward part. The loop is a plain walk over every row in order, which is exactly what enumerating `dt.Rows` with `foreach` gives. The outer `if (rowsCount > 0)` adds nothing either: a `for` whose bound is zero never runs, so the guard only adds a nesting level and a brace pair. Declaring `model` above the loop and assigning it inside is an older style. It makes the variable look as though it outlives an iteration, which it never does.

The second awkwardness is in the optional columns. For ID, CreateTime and UpdateTime the code evaluates `dt.Rows[n]["ID"].ToString() != ""` and then, inside the branch, evaluates `dt.Rows[n]["ID"].ToString()` again to hand to `int.Parse`. The two expressions must be kept in step by hand, and the column name is typed twice per field. Reading the text into a local once and reusing it states the intent directly: take the column's text, and parse it if it has any.

My plan is to replace the counter and the guard with `foreach (DataRow row in dt.Rows)`, declare the model inside the loop, and read every column through `row`. For the three parsed columns I hold the text in `idText`, `createTimeText` and `updateTimeText` and test `Length > 0`. That is the same condition as `!= ""`, because `ToString` on a cell value, including `DBNull`, never returns null here. I keep the column order, the existing comments and the one-statement-per-field layout. Behaviour stays put, and the comments about DBNull, FormatException, ArgumentException and culture-dependent `DateTime.Parse` stay attached to the same code.

I considered one alternative: switching the null checks to `row["ID"] != DBNull.Value` or `row.IsNull("ID")`. That is a different idiom with a different meaning. A text column holding an empty string is skipped today because its `ToString` is "". A DBNull check would instead pass "" to `int.Parse` and throw FormatException. The comment above the ID block also promises that the decision rests on the text being non-empty. So I keep the text-based test and only stop computing the text twice. Another option is an object initializer for the whole model. I am not taking it because the three conditional fields would either have to leave the initializer or become conditional expressions, and both obscure the "leave the default" rule.

Now the edge cases, one at a time. An empty table gives the same result either way. The old code sees `rowsCount` 0, skips the `if` and returns the empty list. The new `foreach` runs zero times and returns the same empty list, never null, so the comment "An empty table skips the loop and yields an empty list, never null" stays accurate.

Rows are visited in the same order, because `DataRowCollection` enumerates in index order. Missing columns behave as before. Columns are still read in the order ID, Oname, UserID, Name, Pwd, Control, CreateTime, CreateUser, UpdateTime, UpdateUser, Organization, Other1 to Other4. A missing column therefore still throws ArgumentException at the same first missing name. The only difference is that ID, CreateTime and UpdateTime are fetched once instead of twice, and that does not change which exception fires or when.

Two more edge cases concern the enumeration itself. A row in the Deleted state throws when its values are read, whether it is reached through `dt.Rows[n]` or through `foreach`, so that is unchanged. Enumeration does differ from the counted loop if the table is modified mid-walk. Nothing in this loop body touches `dt`, though, so the snapshot that `rowsCount` used to provide is not needed.

Here is a concrete example. Take a one-row table with ID "12", CreateTime DBNull, UpdateTime "2020-01-02" and the string columns filled. Under the current lines, `dt.Rows[0]["ID"].ToString()` is "12" and is computed twice, so ID becomes 12. CreateTime's text is "", so the branch is skipped and CreateTime keeps its default. UpdateTime's text is parsed with the current culture. Under the new lines, `idText` is "12" and `Length > 0` holds, so ID becomes 12. `createTimeText` is "" and CreateTime stays at its default. `updateTimeText` goes to `DateTime.Parse` exactly as before. The list holds one model with identical field values.

A second example covers bad data: an ID cell holding "abc". Today the non-empty test passes and `int.Parse("abc")` throws FormatException. With the new lines `idText` is "abc", the length test passes, and the same `int.Parse` throws the same FormatException. Nothing is caught or swallowed in either version.

Nothing outside `DataTableToList` needs to change. `GetMODELList` still hands `ds.Tables[0]` to it with the same signature and return type, and the public surface of the class is untouched. The region I rewrite runs from the `rowsCount` line through `return modelList;`. Because the `if` wrapper disappears, the whole body moves one indentation level out, comments included. That is unavoidable and purely cosmetic. I add one sentence to the ID comment saying that each column is read once and its text reused, so the comment block still describes what the code does.

A test for this should pin down several cases. An empty table must give an empty, non-null list. A multi-row table must give models in row order with all string fields copied. A DBNull ID, CreateTime or UpdateTime must leave the model's default while the other fields are set. A non-numeric ID must still throw FormatException. A table lacking one of the expected columns must throw ArgumentException. Running those cases against the current method and the rewritten one should give identical outcomes, and that is the whole point of the change.

@@ -71,48 +71,47 @@
         {
             List<MODEL.Admin> modelList = new List<MODEL.Admin>();
             // An empty table skips the loop and yields an empty list, never null.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                MODEL.Admin model;
-                for (int n = 0; n < rowsCount; n++)
+                MODEL.Admin model = new MODEL.Admin();
+                // ID, CreateTime and UpdateTime are parsed only when their text is non-empty,
+                // so a DBNull value, whose ToString is "", leaves the model's default. For
+                // example, ID "12" with a null CreateTime gives ID 12 and an untouched
+                // CreateTime. Non-empty text that does not parse throws FormatException.
+                // Each column is read from the row once and its text reused.
+                string idText = row["ID"].ToString();
+                if (idText.Length > 0)
                 {
-                    model = new MODEL.Admin();
-                    // ID, CreateTime and UpdateTime are parsed only when their text is non-empty,
-                    // so a DBNull value, whose ToString is "", leaves the model's default. For
-                    // example, ID "12" with a null CreateTime gives ID 12 and an untouched
-                    // CreateTime. Non-empty text that does not parse throws FormatException.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
-                    }
-                    // String columns are copied through ToString, so DBNull becomes "". A column
-                    // name missing from the table makes the row indexer throw ArgumentException.
-                    model.Oname = dt.Rows[n]["Oname"].ToString();
-                    model.UserID = dt.Rows[n]["UserID"].ToString();
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    model.Pwd = dt.Rows[n]["Pwd"].ToString();
-                    model.Control = dt.Rows[n]["Control"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads the text with the current thread culture, so the
-                        // server's regional settings decide which date formats are accepted.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    model.CreateUser = dt.Rows[n]["CreateUser"].ToString();
-                    if (dt.Rows[n]["UpdateTime"].ToString() != "")
-                    {
-                        model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
-                    }
-                    model.UpdateUser = dt.Rows[n]["UpdateUser"].ToString();
-                    model.Organization = dt.Rows[n]["Organization"].ToString();
-                    model.Other1 = dt.Rows[n]["Other1"].ToString();
-                    model.Other2 = dt.Rows[n]["Other2"].ToString();
-                    model.Other3 = dt.Rows[n]["Other3"].ToString();
-                    model.Other4 = dt.Rows[n]["Other4"].ToString();
+                    model.ID = int.Parse(idText);
+                }
+                // String columns are copied through ToString, so DBNull becomes "". A column
+                // name missing from the table makes the row indexer throw ArgumentException.
+                model.Oname = row["Oname"].ToString();
+                model.UserID = row["UserID"].ToString();
+                model.Name = row["Name"].ToString();
+                model.Pwd = row["Pwd"].ToString();
+                model.Control = row["Control"].ToString();
+                string createTimeText = row["CreateTime"].ToString();
+                if (createTimeText.Length > 0)
+                {
+                    // DateTime.Parse reads the text with the current thread culture, so the
+                    // server's regional settings decide which date formats are accepted.
+                    model.CreateTime = DateTime.Parse(createTimeText);
+                }
+                model.CreateUser = row["CreateUser"].ToString();
+                string updateTimeText = row["UpdateTime"].ToString();
+                if (updateTimeText.Length > 0)
+                {
+                    model.UpdateTime = DateTime.Parse(updateTimeText);
+                }
+                model.UpdateUser = row["UpdateUser"].ToString();
+                model.Organization = row["Organization"].ToString();
+                model.Other1 = row["Other1"].ToString();
+                model.Other2 = row["Other2"].ToString();
+                model.Other3 = row["Other3"].ToString();
+                model.Other4 = row["Other4"].ToString();
 
-                    modelList.Add(model);
-                }
+                modelList.Add(model);
             }
             return modelList;
         }
